When getting a sign-in token for linking a provider fails, or the service call that unlinks one fails, the user sees no message box and cannot tell that nothing happened. Show the error in a box in both cases, but stay quiet when the user cancels the sign-in.

When no token can be obtained, both catch blocks log the exception and copy its message into Error, and the method then falls past the authResult check without any box. Unlinking has the same gap: the code after the service call acts only when EvaluateFault passes and a response exists, and there is no branch for the other outcome. In both cases someone presses a button, waits, and is told nothing. Error may be bound somewhere in the view, but a successful unlink is confirmed in a box, so a failed one deserves the same.

I publish a MessageBoxEvent with the Error text, the existing OpenIdProvider caption, an OK button and the Hand image. On the linking side I do this inside the catch blocks and not at the null check on authResult, because only there is the exception known, and one failure must stay quiet: the user closing the sign-in window. MSAL reports that as an error code, which I compare with MsalError.AuthenticationCanceledError. Testing whether Error is empty would not work, since cancelling fills it too and it might still hold an older text. Logging and the assignment to Error stay as they are, for cancellation as well.

Take an interactive sign-in that fails with the message "Network down". At present Error becomes "Network down" and no box appears; afterwards the same text is also shown in a box. If the error code is "authentication_canceled", Error is still set and there is still no box. For an unlink whose response is null, the present code skips the whole block; the new branch shows Error and still publishes no PermissionsChangedEvent, so this method asks for no profile reload.

The unlink box relies on EvaluateFault putting the fault text into Error when its command argument is null. That is probably so, but it has to be checked, as does whether it already displays anything itself. Tests should pin one box for a failed silent request, one for a failed interactive request, none for a cancelled one, and one box with no PermissionsChangedEvent for a failed unlink. The two comments that describe these failures as silent have to change too.

@@ -201,6 +201,10 @@
                 {
                     TechLogService.LogException(GetType(), msalex);
                     Error = msalex.Message;
+
+                    // Cancelling the sign-in is the user's own choice, so it shows no box.
+                    if (msalex.ErrorCode != MsalError.AuthenticationCanceledError)
+                        await EventAggregator.PublishMessageAsync(new MessageBoxEvent(Error, StartupUserProfileStrings.OpenIdProvider, MessageBoxButton.OK, MessageBoxImage.Hand));
                 }
             }
             catch (Exception exception)
@@ -209,10 +213,12 @@
                 // authResult null.
                 TechLogService.LogException(GetType(), exception);
                 Error = exception.Message;
-            }
-
-            // Without a token the method ends here, with no service call, no message box and no
-            // PermissionsChangedEvent; a failure is visible only through Error.
+
+                await EventAggregator.PublishMessageAsync(new MessageBoxEvent(Error, StartupUserProfileStrings.OpenIdProvider, MessageBoxButton.OK, MessageBoxImage.Hand));
+            }
+
+            // Without a token the method ends here, with no service call and no
+            // PermissionsChangedEvent; any failure but a cancelled sign-in was shown above.
             if (authResult != null)
             {
                 // The "sub" claim is the token's subject identifier; a token without it also ends
@@ -301,13 +307,18 @@
 
                 IsLoading = false;
 
-                // Unlike linking, the PermissionsChangedEvent and the confirmation box follow only
-                // a successful call; a failed call shows nothing further here.
+                // Unlike linking, the PermissionsChangedEvent follows only a successful call; a
+                // failed call just shows whatever text Error holds.
                 if (EvaluateFault(execute, response?.fault, null, Authentication, false) && response != null)
                 {
                     EventAggregator.PublishMessage(new PermissionsChangedEvent(Authentication));
 
                     msgBoxEvent = new MessageBoxEvent(string.Format(StartupUserProfileStrings.DisconnectedWithOpenId, provider), StartupUserProfileStrings.OpenIdProvider, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    await EventAggregator.PublishMessageAsync(msgBoxEvent);
+                }
+                else
+                {
+                    msgBoxEvent = new MessageBoxEvent(Error, StartupUserProfileStrings.OpenIdProvider, MessageBoxButton.OK, MessageBoxImage.Hand);
                     await EventAggregator.PublishMessageAsync(msgBoxEvent);
                 }
             }
